A minimap skill icon that is initialised more than once keeps state from its earlier use. Each Init raises the sprite's depth on top of the previous raise, so the intended stacking order breaks down, and an icon that was once a RandomBox can stay tilted when it becomes another type. A reused icon should look and stack exactly like a fresh one of its type.

Init adds a per-type amount directly to SkillIcon.depth: 1 for PeaceZone, 2 for NoItemSearchZone, 3 for HieAndSeek and 4 for RandomBox. Nothing takes that amount away when Init runs again, so the raises add up. The rotation handling has a similar gap. Init disables RotateControl and clears FlagRotate, which stops the spin, but it never puts the transform back. RotateControl probably turns this transform, so whatever angle it reached stays. Icons come out of MiniMapPool under the name FieldMapSkillIcon, so an instance probably does see several Init calls in its life.

Take a sprite whose depth starts at 10. Initialised as RandomBox it goes to 14, and initialised again as PeaceZone it goes to 15 today, which is above a fresh RandomBox at 14 even though PeaceZone is meant to sit lowest of the four. With the raise tracked, the second Init changes the depth by 1 minus 4 and lands on 11. Two HieAndSeek calls in a row give 13 and then 16 today; they should give 13 both times. A type without an offset, such as Azael, should bring a previously raised icon back to 10.

I could record the sprite's depth in Awake and always set the depth to that value plus the offset. That would discard any depth that other code assigns after Awake, and I cannot rule out that the minimap code does so. Remembering only the offset this component applied is safer, because a relative shift made elsewhere between two calls survives. The limit is that an absolute depth assigned between two Init calls would still have the old offset subtracted from it, so the callers should be checked for that. Each case that has an offset now picks its depthOffset instead of changing the depth, and a single assignment after the switch applies the difference, so the sprite never passes through an intermediate depth. On the first Init the remembered offset is 0, so the result is the same as today.

For the rotation, I reset localRotation to identity inside the block that already stops RotateControl, so an icon without that component keeps whatever rotation it has. I skip the reset when the new type is RandomBox. That icon is about to spin again anyway, and a repeated Init with the same type would otherwise make it jump back to its starting angle. The comment about depth has to change too, since it states that a second Init raises the icon further.

A test should initialise one icon as RandomBox and then as PeaceZone, and expect the starting depth plus 1 and an identity rotation. It should also repeat HieAndSeek and expect the same depth after both calls, then switch to Azael and expect the starting depth. Finally, shifting the depth by a few units between two calls should leave that shift in the final value.

@@ -9,6 +9,8 @@
 
 	private UISprite SkillIcon;
 	private MinimapSkillType skilltype = MinimapSkillType.None;
+	// Depth that the last Init added to the sprite, so the next Init can take it back.
+	private int appliedDepthOffset = 0;
 
 	void Awake() {
 		SkillIcon = this.GetComponent<UISprite>();
@@ -25,11 +27,19 @@
         {
             SkillIcon.GetComponent<RotateControl>().enabled = false;
             SkillIcon.GetComponent<RotateControl>().FlagRotate = false;
+
+            // Stopping the spin keeps the last angle, so other types are turned upright again.
+            // RandomBox goes on spinning from where it is.
+            if (skilltype != MinimapSkillType.RandomBox)
+            {
+                SkillIcon.transform.localRotation = Quaternion.identity;
+            }
         }
 
         // Depth offsets stack the icons in a fixed order: PeaceZone +1, NoItemSearchZone +2,
-        // HieAndSeek +3 and RandomBox +4. These add to the current depth, so a second Init on the
-        // same icon raises it further.
+        // HieAndSeek +3 and RandomBox +4. Other types add nothing. The offset replaces the one
+        // from an earlier Init, so repeated calls on the same icon do not add up.
+        int depthOffset = 0;
         switch (skilltype) {
             case MinimapSkillType.Azael:
                 SkillIcon.spriteName = "Ingame_Char_Abil_Icon_001";
@@ -46,20 +56,20 @@
             case MinimapSkillType.HieAndSeek:
                 SkillIcon.spriteName = "Ingame_Char_Abil_Icon_003";
                 SkillIcon.MakePixelPerfect();
-                SkillIcon.depth += 3; // 발굴금지구역 스킬보다 한칸 위에 뜨도록
+                depthOffset = 3; // 발굴금지구역 스킬보다 한칸 위에 뜨도록
                 break;
             case MinimapSkillType.PeaceZone:
                 SkillIcon.spriteName = "Ingame_Char_Abil_Icon_004";
-                SkillIcon.depth += 1;
+                depthOffset = 1;
                 break;
             case MinimapSkillType.NoItemSearchZone:
                 SkillIcon.spriteName = "Ingame_Char_Abil_Icon_005";
-                SkillIcon.depth += 2;
+                depthOffset = 2;
                 break;
             case MinimapSkillType.RandomBox:
                 SkillIcon.spriteName = "Ingame_Abil_Icon_skill_backlight";
                 SkillIcon.MakePixelPerfect();
-                SkillIcon.depth += 4;
+                depthOffset = 4;
 
                 // RandomBox adds a RotateControl when none exists, then spins it at speed 2.
                 if (!SkillIcon.GetComponent<RotateControl>())                
@@ -71,6 +81,10 @@
                 break;
 
         }
+
+        // Only the difference is applied, so depth changes made elsewhere are kept.
+        SkillIcon.depth += depthOffset - appliedDepthOffset;
+        appliedDepthOffset = depthOffset;
 
 	}
 
